A bit pattern can be printed as a binary string such as "00001111", but nothing reads that form back. A caller holding a pattern as text has to build a bool array in reverse order and assign it through Items. Add a public way to turn a binary string into a pattern, with the printed length kept, so that printing and reading round-trip.

ToString builds its text by prepending each bit, so the highest index comes first. Indexes 0 and 2 set over length 3 print as "101". The string's length is always the pattern's length, and leading zeros are kept. The only way to rebuild a pattern of a chosen length is the Items setter. It takes a bool[] in index order, which is the reverse of the printed order. So anyone with a stored or typed bit string has to reverse it and convert each character by hand. The integer constructors are no help either, because they fix the length at 8, 16 or 32 bits, and equality depends on length. For example, a byte pattern of 1 does not equal a short pattern of 1.

I want a static Parse(string) rather than a constructor taking a string. A string constructor would sit next to the BitPattern(BitPattern x) copy constructor, and a bare null argument would then be ambiguous between the two. A named static method also matches the usual .NET convention for reading text into a value. It can build a fresh BitArray and hand it to the existing private BitPattern(BitArray) constructor, which takes ownership without copying. That constructor's comment says callers pass only freshly cloned arrays, which will no longer be exact. I reword it to say freshly built or cloned arrays that nobody else holds.

The mapping mirrors ToString: the last character is index 0. Parse("101") gives length 3 with indexes 0 and 2 set, so ToInt returns 5 and ToString returns "101" again. Parse("0101") gives length 4. By the length check in Equals it is not equal to Parse("101"), even though both convert to 5, which is the behaviour the comment in Equals already describes. Parse("") gives an empty pattern, the same as the default constructor, and it prints as an empty string. Today none of these strings can be turned into a pattern without hand conversion.

For bad input I keep the checks plain. A null string throws ArgumentNullException. Any character other than '0' or '1' throws FormatException naming the character, so Parse("10a") fails rather than silently treating 'a' as zero. I don't accept whitespace, separators or a prefix, because ToString never produces them and the goal is the inverse of that form. Long strings are fine. A 40-character string makes a 40-bit pattern, and only the later ToInt or GetHashCode throw OverflowException, exactly as for any other long pattern. I also add a short note to the ToString comment that Parse reads this form back, so the pairing is documented where the format is produced.

Tests should cover these cases. Parse(x.ToString()) should equal x for patterns built by the byte, short and int constructors, including new BitPattern(-1), which has 32 bits. Parse("00001111") should equal new BitPattern((byte)0x0F). Parse("") should have length 0, and the null and bad-character inputs should throw the exceptions above. Nothing existing changes behaviour.

@@ -62,13 +62,40 @@
 
 		private BitPattern(BitArray bitArray)
 		{
-			// Takes ownership of the array without copying; callers pass only freshly cloned
-			// arrays.
+			// Takes ownership of the array without copying; callers pass only freshly built or
+			// cloned arrays that nobody else holds.
 			this.bitArray = bitArray;
 		}
 
 		/// <summary>Default constructor. Constructs a new empty object.</summary>
 		public BitPattern() : this(0, false) {}
+		#endregion
+
+
+		#region Public Static Methods
+		/// <summary>Converts a binary string to an equivalent bit pattern.</summary>
+		/// <param name="s">String of '0' and '1' characters, highest index first,
+		/// in the same form as <see cref="ToString"/> produces.</param>
+		/// <returns>A new bit pattern whose length equals the length of <paramref name="s"/>.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="s"/> is null.</exception>
+		/// <exception cref="FormatException"><paramref name="s"/> contains a character other than '0' or '1'.</exception>
+		public static BitPattern Parse(string s)
+		{
+			if( s == null )
+				throw new ArgumentNullException("s");
+			// The last character is index 0, mirroring ToString, so "101" sets indexes 0 and 2
+			// and leading zeros count toward the length.
+			BitArray bits = new BitArray(s.Length, false);
+			for(int i=0; i<s.Length; ++i)
+			{
+				char c = s[s.Length - 1 - i];
+				if( c == '1' )
+					bits[i] = true;
+				else if( c != '0' )
+					throw new FormatException("BitPattern.Parse(): invalid character '" + c + "'.");
+			}
+			return new BitPattern(bits);
+		}
 		#endregion
 
 
@@ -209,7 +236,7 @@
 		public override string ToString()
 		{
 			// Each bit is prepended, so the highest index ends up first; for example indexes 0 and
-			// 2 set over length 3 give "101".
+			// 2 set over length 3 give "101". Parse reads this form back with the same length.
 			string str = "";
 			for(int i=0; i<this.bitArray.Length; ++i)
 			{
